The default date range of an analysis request can contradict itself. If only ToDate is set and it falls before the current month, FromDate stays at the first of the current month, so the range starts after it ends. The two defaults can also come from different days when a request is created around midnight; at the turn of the year, FromDate can land a whole year too early. An unset FromDate should never lie after a past ToDate, and both defaults should describe one and the same day. Dates set explicitly, and all other defaults, must stay as they are.

AnalysisRequest gives its two dates independent initializers. FromDate is built from DateTime.Today.Year and DateTime.Today.Month with day 1, and ToDate is DateTime.Today. Each works on its own, but nothing ties them together: neither knows what the other holds, and neither notices when the caller replaces only one of them. The comment above them promises a range from the first of the month to today, and that only holds if both dates are left alone and the clock does not cross midnight in between.

The more ordinary failure is a caller that sets just the end. Suppose today is 17 April 2025 and someone writes a request with ToDate set to 28 February 2025. FromDate was already fixed at 1 April 2025, so the request asks for 1 April to 28 February. Whatever reads the range probably finds nothing in it, and an empty analysis looks just like a period without sales. With the new getters the same request reads 1 February to 28 February, which is the month the caller plainly points at.

The second failure is rarer but odder. The present initializers read the clock three times: once for the year, once for the month and once for ToDate. If the year is read just before midnight on 31 December 2024 and the month just after, FromDate becomes 1 January 2024 while ToDate becomes 1 January 2025, so the default covers a full year. At the end of any other month the split can give the first of the old month to the first of the new one. After the change the day is read once into _today, so the request covers either 1 to 31 December 2024 or just 1 January 2025, and both are consistent.

A constructor that takes one reading and assigns both properties would cure the midnight case, but not the first one, because an object initializer runs after the constructor and would still leave FromDate in the current month. Having the ToDate setter move FromDate is also tempting, but then the setter has to know whether FromDate was chosen by the caller, and it becomes easy to get a result that depends on the order of assignment. I prefer to remember what was set and work out the rest on reading. Nullable backing fields say exactly that: null means the caller has not chosen.

The derived start needs care so that it does not change ranges that are fine today. Simply taking the first of ToDate's month would be wrong for an end in the future: on 17 April 2025 with ToDate at 31 December 2025, FromDate is 1 April now, and it must not jump to 1 December. So DefaultFromDate takes the earlier of ToDate and _today and returns the first of that month. For an end in the current month, such as 10 April, both the old and the new lines give 1 April. Only an end before the current month leads to a different start, and those are exactly the ranges that are inverted at present.

An explicit FromDate always wins, even if it lies after ToDate. I do not want the model to correct dates that someone chose deliberately, and a caller that passes such a pair today should read back the same pair. Likewise, a FromDate in the future with ToDate left alone still ends today; there is no sensible past range to infer from that, so ToDate's default simply stays the day of creation.

For callers the public surface is the same: two DateTime properties with getters and setters, and still a parameterless way to build the object. The one difference they can notice is that an unset FromDate follows a later assignment to ToDate instead of being frozen at creation. Code that serializes a request should still write two plain dates, and reading them back sets both explicitly; I assume no serializer in use works on private fields, which is worth a quick check.

The result side holds its ranges as AnalysisPeriodInfo, in a Period property and in an optional ComparePeriod. That type carries its own dates and needs nothing from this change. The comparison period is probably computed from the request's two dates, in which case a range that runs forwards helps there too, since PreviousPeriod is the default CompareMode and an inverted range has no meaningful predecessor.

The comments have to follow. The one on FromDate has to explain the past-month case and keep the example of an object created on the 17th, and the introduction at the top of the file should mention that unset dates share one reading of the current day.

Tests should pin the untouched default, the end in an earlier month, the end later in the future, and an explicit FromDate set both before and after ToDate in the initializer. They can compute expectations relative to the current day: ToDate two months back should give the first of that month, and ToDate a year ahead should leave FromDate at the first of the current month. The midnight case cannot be forced without a replaceable clock, and I do not think that justifies adding one to a plain parameter class; a single read of DateTime.Today settles it by construction.

@@ -1,7 +1,8 @@
 /*
  * Defines the inputs and outputs of the sales analysis. AnalysisRequest carries the date range,
  * the comparison mode, an optional branch filter, the grouping dimensions, the chosen measure and
- * a row limit. AnalysisFigures holds raw sums and derives net sales, gross profit, margin and
+ * a row limit; dates the caller leaves unset are derived from one reading of the current day.
+ * AnalysisFigures holds raw sums and derives net sales, gross profit, margin and
  * average invoice from them, and its Value method returns whichever figure the request's Measure
  * names. AnalysisPeriodInfo, AnalysisTrendPoint and AnalysisReasonRow only carry labelled values.
  */
@@ -18,11 +19,36 @@
     public class AnalysisRequest
     {
         /// <summary>
-        /// The default range runs from the first of the current month to today, read when the
-        /// object is built; an object created on the 17th covers the 1st to the 17th.
+        /// The current day, read once when the object is built. Both default dates come from this
+        /// value, so they describe the same day even if the object is created around midnight.
         /// </summary>
-        public DateTime FromDate { get; set; } = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        public DateTime ToDate { get; set; } = DateTime.Today;
+        private readonly DateTime _today = DateTime.Today;
+
+        // Null means that the caller has not set the date and the default applies.
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+
+        /// <summary>
+        /// Start of the range. Until it is set, it is the first of the current month; an object
+        /// created on the 17th covers the 1st to the 17th. If <see cref="ToDate"/> lies before the
+        /// current month, it is the first of that earlier month instead, so that the default
+        /// never starts after the range has ended.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get => _fromDate ?? DefaultFromDate();
+            set => _fromDate = value;
+        }
+
+        /// <summary>
+        /// End of the range. Until it is set, it is the day on which the object was built.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get => _toDate ?? _today;
+            set => _toDate = value;
+        }
+
         public AnalysisCompareMode CompareMode { get; set; } = AnalysisCompareMode.PreviousPeriod;
         public List<int>? BranchIds { get; set; }
         public AnalysisDimension Dimension { get; set; } = AnalysisDimension.Branch;
@@ -30,6 +56,16 @@
         public AnalysisMeasure Measure { get; set; } = AnalysisMeasure.NetSales;
         public int Top { get; set; } = 50;
         public bool IncludeTax { get; set; }
+
+        /// <summary>
+        /// First day of the month that holds the earlier of <see cref="ToDate"/> and the current
+        /// day. An end date in the future therefore leaves the start in the current month.
+        /// </summary>
+        private DateTime DefaultFromDate()
+        {
+            var reference = ToDate < _today ? ToDate : _today;
+            return new DateTime(reference.Year, reference.Month, 1);
+        }
     }
 
     public class AnalysisFigures
